Interrupting a held food or drink does not reliably end its use. Unequipping does not stop a consumption that is under way, and a click later in the same frame can still start one, leaving the view bob lowered after the item is gone. If the equipped item changes during use, the consumption gives up but the item stays locked and the bob stays lowered. Any interrupted use should end completely: no later sound, no stats, normal view bob, and no lock on further clicks. Clicking with no equipped hotbar item should do nothing. An uninterrupted use should behave as now.

Consume is a coroutine with two waits, and it changes shared state before the first of them. It sets isConsuming, plays the animation and lowers walkBobMultiplier on the ViewmodelMovement singleton. Everything depends on that state being put back later. Today only two places restore the bob, namely the successful path after the second wait and Unequip, and nothing in the coroutine's exits puts isConsuming back.

The most misleading line is StopCoroutine(Consume()) in Unequip. Calling Consume() there builds a brand new enumerator that was never started, and Unity matches the enumerator overload by instance, so the coroutine that is really waiting is untouched. The line reads like a cancellation but cancels nothing. What eventually ends the use is Destroy, because a destroyed object loses its coroutines.

Destroy is deferred, though. The object lives until later in the same frame, after the Update calls and after the coroutines whose WaitForSeconds has just elapsed. That leaves a short window in which an item that has already been unequipped can still act. It is one frame wide, but what happens in it writes to a singleton that outlives the item, so the damage is not limited to that frame.

Take a player who swaps away and clicks in the same frame, with the swap handled before this Update runs. Unequip sets walkBobMultiplier to 1. The click test then sees isConsuming false and equipDone true, with no pause menu and a closed inventory, so it starts Consume and the bob is lowered again. The object is destroyed with the coroutine still in its first wait. The multiplier stays lowered until something else happens to reset it.

The second window is on the coroutine side. Suppose hydration is 20 and the same hotbar item is unequipped and equipped again in the very frame the second wait ends. The old object's coroutine resumes, equippedItem still equals startItem, and the 20 is applied for a use that was interrupted. With a real cancellation the old coroutine never resumes, so that use contributes 0. The comparison with startItem cannot catch this case, because the hotbar item is the same one.

The early exit inside Consume has its own gap. When equippedItem no longer matches startItem it does a bare yield break. If consumeSoundDelay is 0.5 and consumeTimeAfterSound is 1, and the reference changes at 0.7 seconds without Unequip running on this object, the coroutine gives up at about 1.5 seconds with isConsuming still true and the bob still lowered. Each later click is then refused. Under the new lines the same sequence finishes with isConsuming false and the multiplier at 1.

These are all one fault: the ways out of a use do not agree on what they clean up. I want a single EndConsume that clears the coroutine handle, clears isConsuming and restores the bob, with every exit going through it. Patching each exit separately would be shorter, but it would leave the same trap for whoever adds the next exit. Unequip needs one step more, so CancelConsume stops the stored coroutine first and then calls EndConsume.

Stopping the right coroutine means keeping what StartCoroutine returns, so consumeRoutine holds it. StartCoroutine runs the body up to its first yield before returning, and Consume always reaches its first WaitForSeconds in that stretch, so the assignment cannot overwrite a handle that EndConsume has already cleared. StopAllCoroutines would avoid the field, but it would also stop anything the base class or a subclass runs on this component, which is broader than this needs.

For the rest of the frame after Unequip, clearing equipDone is enough to refuse clicks, since the click already depends on it. The delayed SetEquipDone call must also be cancelled, or it could come due in that same frame and switch use back on. I considered testing isEquipped in the click as well, but with equipDone cleared and the pending call cancelled it would only state the same fact twice.

Order matters on the successful path. After the effects, one unit leaves the stack and the hotbar item is re-equipped, and that probably leads back into Unequip on this same object while Consume is still executing. If consumeRoutine were still set, the coroutine would be asked to stop itself in the middle of its final steps. Calling EndConsume before the stats are applied leaves the handle null by then, so CancelConsume only repeats a harmless reset. The bob is already restored at exactly this point today, so its timing does not move.

Clearing isConsuming at that point does not open the door to a double use. No yield stands between EndConsume and the stack change, so no Update of this component can slip in between. If the object is replaced by the re-equip, Unequip has cleared equipDone on the old one. On the abandoned path I do release the lock, on the assumption that a genuine switch reaches Unequip. That is probably so, but how the inventory changes equippedItem still has to be checked.

The null case belongs to the same comparison. If equippedItem is null when the click lands, startItem is null too, and after the waits null equals null, so the check passes and the code goes on to apply stats with no stack behind them. Requiring a non-null equipped item before starting closes that off. The click condition is getting long, so I move it into CanConsume, keeping the existing tests for pause, open inventory, isConsuming and equipDone with their present meaning.

I also want the item comparison after the first wait, not only after the second. Today a switch during the sound delay is noticed only once the sound has been triggered and the second wait has run out. With the reference changing at 0.2 seconds and a 0.5 second delay, the present lines carry on into the sound and the second wait. The new lines end the use at about 0.5 seconds, silently. A switch after the sound has started is still caught by the later check, as before.

Tests should pin the state after each exit rather than the internals. Unequipping during either wait should leave walkBobMultiplier at 1 and apply no stats; a click in the same frame after Unequip should start nothing; a changed equippedItem should leave isConsuming false; a click with equippedItem null should be ignored. An uninterrupted use should still apply hydration and hunger once and take one from the stack. The summary comment at the top also has to change, since it describes the click gate and the bob restoration in terms that no longer cover every exit.

@@ -2,9 +2,11 @@
  * Lets the player eat or drink a held item. Equip places it at the configured grip on the right
  * wrist and enables use after equipTime. Each left click then starts Consume, which plays the
  * animation and sound and, if the same hotbar item is still equipped, applies hydration and hunger
- * to player health. It then removes one from the stack and re-equips the hotbar item. isConsuming
- * and equipDone gate the click, and walkBobMultiplier is lowered while consuming and restored
- * afterwards or on Unequip.
+ * to player health. It then removes one from the stack and re-equips the hotbar item. CanConsume
+ * gates the click, and walkBobMultiplier is lowered while consuming. Every way out of a use goes
+ * through EndConsume, which clears isConsuming and restores walkBobMultiplier: finishing, finding a
+ * different hotbar item equipped after either wait, or Unequip, which also stops the running
+ * coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 
         protected bool isConsuming;
         protected bool equipDone;
+        /// <summary>
+        /// The Consume coroutine in progress, or null when nothing is being consumed. Unequip needs
+        /// this handle, as calling Consume() again would only create a new, unrelated enumerator.
+        /// </summary>
+        protected Coroutine consumeRoutine;
         
         public bool pIsEquipped { get { return isEquipped; } }
         /// <summary>
@@ -101,29 +108,66 @@
             HUDSystem.Instance.pActionText.enabled = false;
             HUDSystem.Instance.pRadialIndicator.enabled = false;
 
+            // Destroy only takes effect later in the frame, so until then neither a click nor a
+            // pending SetEquipDone may bring this item back into use.
+            CancelInvoke("SetEquipDone");
+            equipDone = false;
+
+            // Also restores the view bob, whether or not a use was in progress.
+            CancelConsume();
+
+            ArmController.Instance.HideArms();
+
+            Destroy(this.gameObject);
+        }
+
+        protected void SetEquipDone()
+        {
+            equipDone = true;
+        }
+        protected override void Update()
+        {
+            base.Update();
+
+            // GetMouseButtonDown fires once per press, so each consumption needs its own click.
+            if (Input.GetMouseButtonDown(0) && CanConsume())
+            {
+                consumeRoutine = StartCoroutine(Consume());
+            }
+        }
+        /// <summary>
+        /// Whether a click may start a new use of the item right now.
+        /// </summary>
+        protected bool CanConsume()
+        {
+            if (isConsuming || !equipDone) { return false; }
+            if (PauseMenu.Instance.pIsPaused || Inventory.Instance.isOpen) { return false; }
+
+            // With nothing equipped there is no stack to take from, and Consume could not notice it:
+            // its item check would compare null with null.
+            return Inventory.Instance.equippedItem != null;
+        }
+        /// <summary>
+        /// Shared by every way out of Consume, so an abandoned use leaves the same state behind as a
+        /// finished one.
+        /// </summary>
+        protected void EndConsume()
+        {
+            consumeRoutine = null;
+            isConsuming = false;
+
             // Puts back the normal view bob, which Consume lowers while the item is in use.
             ViewmodelMovement.Instance.walkBobMultiplier = 1f;
-
-            ArmController.Instance.HideArms();
-
-            StopCoroutine(Consume());
-
-            Destroy(this.gameObject);
-        }
-
-        protected void SetEquipDone()
-        {
-            equipDone = true;
-        }
-        protected override void Update()
-        {
-            base.Update();
-
-            // GetMouseButtonDown fires once per press, so each consumption needs its own click.
-            if (Input.GetMouseButtonDown(0) && !isConsuming && equipDone && !PauseMenu.Instance.pIsPaused && !Inventory.Instance.isOpen)
-            {
-                StartCoroutine(Consume());
-            }
+        }
+        /// <summary>
+        /// Stops a use that is still waiting, before it can play its sound or apply its effects. Can
+        /// also be called when nothing is being consumed.
+        /// </summary>
+        protected void CancelConsume()
+        {
+            if (consumeRoutine != null) { StopCoroutine(consumeRoutine); }
+
+            EndConsume();
         }
         protected IEnumerator Consume()
         {
@@ -138,6 +182,13 @@
             HotbarItem startItem = Inventory.Instance.equippedItem;
 
             yield return new WaitForSeconds(consumeSoundDelay);
+
+            // A use abandoned during the first wait ends here, before its sound is played.
+            if (Inventory.Instance.equippedItem != startItem)
+            {
+                EndConsume();
+                yield break;
+            }
 
             // Example: with consumeSoundVolume 0.2 and effectsVolume 80, the volume is 0.2 × 80 /
             // 100 = 0.16.
@@ -150,9 +201,15 @@
 
             // If the player switched items mid-use, the coroutine stops without applying stats or
             // using up the item.
-            if (Inventory.Instance.equippedItem != startItem) { yield break; }
-
-            ViewmodelMovement.Instance.walkBobMultiplier = 1f;
+            if (Inventory.Instance.equippedItem != startItem)
+            {
+                EndConsume();
+                yield break;
+            }
+
+            // Has to come before the stack changes below: they can lead to Unequip, which would
+            // otherwise try to stop this coroutine from inside itself.
+            EndConsume();
 
             // Zero values are skipped so an item can restore only one of the two stats.
             if (hydration != 0) { PlayerHealth.Instance.ChangeCoolant(hydration); }
